Every flag column of the TicketTabs table is spelled out four separate times in this wrapper: when a row is read, when parameters are filled, in the INSERT text and in the UPDATE text. Nothing ties the four lists together, so a flag forgotten in one of them can load but never be saved, or be saved on insert and silently ignored on update. We want each flag column declared once, with loading, inserting and updating all following that declaration. Existing columns, stored values and the members callers use must stay as they are.

The wrapper moves one record between a TicketTabs object and a table row, and the knowledge of which columns exist is written out by hand in four places. DataLoad assigns each column from the row, ParamsLoad adds a parameter for each, and the UPDATE and INSERT statements each carry a long literal naming them all again. There are 29 flag columns, so that is 29 names repeated four times, and once more inside the INSERT because it needs both a column list and a value list.

The real trouble is how unevenly a mistake shows itself. If a new flag is missing from ParamsLoad but present in the SQL, the server complains about an undeclared variable and the mistake is found at once. If it is missing only from the UPDATE text, nothing complains: the parameter is sent, the statement never mentions it, and the value is dropped. A row would then keep whatever the flag was at insert time, however often it is saved afterwards.

The existing comments admit this. The one above DataLoad says that adding a column means adding it there, in ParamsLoad and in both SQL texts, and the header says the lists must stay in step. A rule that lives only in a comment is a reasonable thing to turn into structure, especially when the four lists are otherwise mechanical copies of each other.

So I want one table, FlagColumns, where each entry carries the column name, a way to read the flag from a TicketTabs and a way to write it. DataLoad walks the table and writes, ParamsLoad walks it and reads, and two small builders walk it to produce the statements. A flag that is in the table takes part in all four operations, and a flag that is not takes part in none.

I considered reflection over TicketTabs, matching property names to column names. That would remove even the single list, but it would tie the SQL to whatever members that class happens to have, and a member that is not a column would break every save. SqlCommandBuilder could also derive statements, but it works from a filled adapter and would change how these methods talk to the database. An explicit list with lambdas is checked by the compiler and leaves the flow of each method alone.

I keep TabID and TabName out of the table. TabID is the key: it is an input for the UPDATE and an output for the INSERT, so it never belongs in a shared list. TabName is the only string among the non-key columns, and making the entries generic enough for one exception would cost more than the single line it needs in each place. The flags are all the same type, which is what makes the table simple.

The delegates are typed with bool? rather than object. ParamsLoad hands each member to dbIsNull directly today, and the flag members are probably nullable, since an unset flag has to be able to reach the table as NULL. If I boxed the values into object first, a generic or overloaded dbIsNull could see a different static type. With a Func returning bool?, the helper receives the same type as it does now. On the way in, dbValid<bool> is still what converts the cell, and its result widens to bool? when it is handed to the writer.

Take a record with TabID 17, TabName "Rush", Ready true and Invoiced null. Today Update sends text starting UPDATE TicketTabs SET TabName=@TabName,Approved=@Approved and ending Enabled=@Enabled WHERE TabID=@TabID. With the builder it starts UPDATE TicketTabs SET [TabName]=@TabName,[Approved]=@Approved and ends [Enabled]=@Enabled WHERE TabID=@TabID. Ready goes through dbIsNull as true and Invoiced as null in both cases, so the row ends up the same.

The brackets are the one deliberate difference in the SQL. At present only Delete, Order and Default are bracketed because they are reserved words. Bracketing everything means the builder needs no list of special names, and a future flag whose name happens to be reserved works without anyone remembering the rule. Brackets around an ordinary identifier do not alter its meaning, and the parameter names after the @ stay bare as they are now.

For an insert the same record produces INSERT INTO TicketTabs([TabName],[Approved],… with a value list @TabName,@Approved,… built in the same loop, so the two halves cannot drift apart in order or count. That pairing matters more here than in the UPDATE, because an INSERT matches columns to values by position. The tail that sets @TabID from SCOPE_IDENTITY has to stay exactly as it is, since AddBase reads that output parameter back into Base_Obj.

Order is worth a look. The SQL texts and DataLoad list PaidSplt before PaidCK, while ParamsLoad has them the other way round. I follow the SQL order in the table, so the parameters for those two swap places in the collection. They are bound by name, so nothing depends on it, but the comment on ParamsLoad uses that very pair as its example and would become false, so it has to be reworded. The header, the DataLoad summary and the note inside Update need the same care.

Failure behaviour on loading does not move. A column named in the table but absent from the result set still makes the DataRow indexer throw ArgumentException, just as an explicit row["Approved"] does today. I build the statements on each call rather than holding them in static fields: joining 29 short names is negligible next to a database round trip, and since the text comes out identical every time, the server can go on reusing its plan.

Callers should notice nothing. I know the host program opens this class late-bound through its ProgId, so public names matter there even without a compiler to check them; everything I add is private, and no public member is touched. The table does not cover everything a new flag needs, though: the TicketTabs member and, for COM callers, probably a property and its interface declaration still have to be written by hand.

The mistake this design still permits is an entry whose name and lambdas disagree, such as a Ready row that reads Review. A test should pin that down by setting one flag at a time to true, saving, loading by TabID and checking that only that flag comes back true, once through an insert and once through an update of an existing row. A second check should save a record with an unset flag and confirm the column is stored just as it is today.

@@ -5,14 +5,15 @@
  * and disposes the connection and command before returning. Lookups and deletes take their key
  * from Base_Obj, so a caller first sets TabID or TabName through the properties and then calls
  * LoadByID, LoadByName, DeleteByID or DeleteByName. Save asks Exists whether the current TabID is
- * already in the table and then calls either Update or AddBase. DataLoad and ParamsLoad are the
- * two places that list the columns, and they must stay in step with the column lists in the SQL
- * text.
+ * already in the table and then calls either Update or AddBase. FlagColumns is the one place that
+ * lists the flag columns; DataLoad, ParamsLoad and the INSERT and UPDATE text all follow it, while
+ * TabID and TabName are handled by name where they are needed.
  */
 using System;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.Data;
+using System.Text;
 
 namespace WorkOrders
 {
@@ -31,6 +32,58 @@
         /// constructor, Clear and both load methods, and is only null if SetBaseObj is passed null.
         /// </summary>
         private TicketTabs Base_Obj;
+        /// <summary>
+        /// Ties one flag column of the table to the TicketTabs member that holds its value.
+        /// </summary>
+        private sealed class FlagColumn
+        {
+            public readonly string Name;
+            public readonly Func<TicketTabs, bool?> Read;
+            public readonly Action<TicketTabs, bool?> Write;
+            public FlagColumn(string name, Func<TicketTabs, bool?> read, Action<TicketTabs, bool?> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+        /// <summary>
+        /// Every flag column, listed once. Loading, parameters, INSERT and UPDATE all walk this
+        /// array, so a flag added here takes part in each of them. Name must be the column name
+        /// exactly, and it also serves as the parameter name.
+        /// </summary>
+        private static readonly FlagColumn[] FlagColumns = new FlagColumn[]
+        {
+            new FlagColumn("Approved", o => o.Approved, (o, v) => o.Approved = v),
+            new FlagColumn("Charged", o => o.Charged, (o, v) => o.Charged = v),
+            new FlagColumn("Counter", o => o.Counter, (o, v) => o.Counter = v),
+            new FlagColumn("Delete", o => o.Delete, (o, v) => o.Delete = v),
+            new FlagColumn("Delivered", o => o.Delivered, (o, v) => o.Delivered = v),
+            new FlagColumn("Delivery", o => o.Delivery, (o, v) => o.Delivery = v),
+            new FlagColumn("Estimate", o => o.Estimate, (o, v) => o.Estimate = v),
+            new FlagColumn("FileOnly", o => o.FileOnly, (o, v) => o.FileOnly = v),
+            new FlagColumn("Finished", o => o.Finished, (o, v) => o.Finished = v),
+            new FlagColumn("HoldJob", o => o.HoldJob, (o, v) => o.HoldJob = v),
+            new FlagColumn("HoldPart", o => o.HoldPart, (o, v) => o.HoldPart = v),
+            new FlagColumn("Internal", o => o.Internal, (o, v) => o.Internal = v),
+            new FlagColumn("Invoiced", o => o.Invoiced, (o, v) => o.Invoiced = v),
+            new FlagColumn("New", o => o.New, (o, v) => o.New = v),
+            new FlagColumn("NoCharge", o => o.NoCharge, (o, v) => o.NoCharge = v),
+            new FlagColumn("Order", o => o.Order, (o, v) => o.Order = v),
+            new FlagColumn("Ordered", o => o.Ordered, (o, v) => o.Ordered = v),
+            new FlagColumn("PaidCash", o => o.PaidCash, (o, v) => o.PaidCash = v),
+            new FlagColumn("PaidCC", o => o.PaidCC, (o, v) => o.PaidCC = v),
+            new FlagColumn("PaidSplt", o => o.PaidSplt, (o, v) => o.PaidSplt = v),
+            new FlagColumn("PaidCK", o => o.PaidCK, (o, v) => o.PaidCK = v),
+            new FlagColumn("Ready", o => o.Ready, (o, v) => o.Ready = v),
+            new FlagColumn("Review", o => o.Review, (o, v) => o.Review = v),
+            new FlagColumn("Schedule", o => o.Schedule, (o, v) => o.Schedule = v),
+            new FlagColumn("Started", o => o.Started, (o, v) => o.Started = v),
+            new FlagColumn("Warranty", o => o.Warranty, (o, v) => o.Warranty = v),
+            new FlagColumn("Default", o => o.Default, (o, v) => o.Default = v),
+            new FlagColumn("DueSched", o => o.DueSched, (o, v) => o.DueSched = v),
+            new FlagColumn("Enabled", o => o.Enabled, (o, v) => o.Enabled = v)
+        };
         public TicketTabs_Wrapper()
         {
             // Starting with an empty record lets callers set properties before any load without a
@@ -141,44 +194,18 @@
             }
         }
         /// <summary>
-        /// Copies each listed column of row into obj through dbValid. Every name here must exist in
-        /// the result set, since the DataRow indexer throws ArgumentException for an unknown
-        /// column. Adding a column means adding it here, in ParamsLoad and in both the INSERT and
-        /// UPDATE text.
+        /// Copies TabID, TabName and every column in FlagColumns from row into obj through dbValid.
+        /// Each name must exist in the result set, since the DataRow indexer throws
+        /// ArgumentException for an unknown column.
         /// </summary>
         private void DataLoad(TicketTabs obj, DataRow row)
         {
             obj.TabID = dbValid<int>(row["TabID"]);
             obj.TabName = dbValid<string>(row["TabName"]);
-            obj.Approved = dbValid<bool>(row["Approved"]);
-            obj.Charged = dbValid<bool>(row["Charged"]);
-            obj.Counter = dbValid<bool>(row["Counter"]);
-            obj.Delete = dbValid<bool>(row["Delete"]);
-            obj.Delivered = dbValid<bool>(row["Delivered"]);
-            obj.Delivery = dbValid<bool>(row["Delivery"]);
-            obj.Estimate = dbValid<bool>(row["Estimate"]);
-            obj.FileOnly = dbValid<bool>(row["FileOnly"]);
-            obj.Finished = dbValid<bool>(row["Finished"]);
-            obj.HoldJob = dbValid<bool>(row["HoldJob"]);
-            obj.HoldPart = dbValid<bool>(row["HoldPart"]);
-            obj.Internal = dbValid<bool>(row["Internal"]);
-            obj.Invoiced = dbValid<bool>(row["Invoiced"]);
-            obj.New = dbValid<bool>(row["New"]);
-            obj.NoCharge = dbValid<bool>(row["NoCharge"]);
-            obj.Order = dbValid<bool>(row["Order"]);
-            obj.Ordered = dbValid<bool>(row["Ordered"]);
-            obj.PaidCash = dbValid<bool>(row["PaidCash"]);
-            obj.PaidCC = dbValid<bool>(row["PaidCC"]);
-            obj.PaidSplt = dbValid<bool>(row["PaidSplt"]);
-            obj.PaidCK = dbValid<bool>(row["PaidCK"]);
-            obj.Ready = dbValid<bool>(row["Ready"]);
-            obj.Review = dbValid<bool>(row["Review"]);
-            obj.Schedule = dbValid<bool>(row["Schedule"]);
-            obj.Started = dbValid<bool>(row["Started"]);
-            obj.Warranty = dbValid<bool>(row["Warranty"]);
-            obj.Default = dbValid<bool>(row["Default"]);
-            obj.DueSched = dbValid<bool>(row["DueSched"]);
-            obj.Enabled = dbValid<bool>(row["Enabled"]);
+            foreach (FlagColumn col in FlagColumns)
+            {
+                col.Write(obj, dbValid<bool>(row[col.Name]));
+            }
         }
         /// <summary>
         /// Removes every row with the current TabName, not just one, and leaves Base_Obj untouched,
@@ -223,6 +250,20 @@
             }
         }
         /// <summary>
+        /// Builds the UPDATE text from FlagColumns. Every column name is bracketed because some,
+        /// such as Delete, Order and Default, are T-SQL reserved words; the parameter names after @
+        /// need no brackets.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            StringBuilder sets = new StringBuilder("[TabName]=@TabName");
+            foreach (FlagColumn col in FlagColumns)
+            {
+                sets.Append(",[").Append(col.Name).Append("]=@").Append(col.Name);
+            }
+            return "UPDATE TicketTabs SET " + sets.ToString() + " WHERE TabID=@TabID";
+        }
+        /// <summary>
         /// Writes every column of Base_Obj over the row with the same TabID; when no row matches,
         /// nothing changes and no error is raised, which is why Save checks Exists first.
         /// </summary>
@@ -232,35 +273,46 @@
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    // Delete, Order and Default are T-SQL reserved words, so those column names
-                    // are bracketed; the parameter names after @ need no brackets.
-                    cmd.CommandText = "UPDATE TicketTabs SET TabName=@TabName,Approved=@Approved,Charged=@Charged,Counter=@Counter,[Delete]=@Delete,Delivered=@Delivered,Delivery=@Delivery,Estimate=@Estimate,FileOnly=@FileOnly,Finished=@Finished,HoldJob=@HoldJob,HoldPart=@HoldPart,Internal=@Internal,Invoiced=@Invoiced,New=@New,NoCharge=@NoCharge,[Order]=@Order,Ordered=@Ordered,PaidCash=@PaidCash,PaidCC=@PaidCC,PaidSplt=@PaidSplt,PaidCK=@PaidCK,Ready=@Ready,Review=@Review,Schedule=@Schedule,Started=@Started,Warranty=@Warranty,[Default]=@Default, DueSched=@DueSched,Enabled=@Enabled WHERE TabID=@TabID";
+                    cmd.CommandText = BuildUpdateSql();
                     cmd.Parameters.Clear();
                     cmd.Connection = conn;
                     // TabID is added here because ParamsLoad leaves it out; AddBase needs TabID as
                     // an output instead of an input.
                     cmd.Parameters.AddWithValue("TabID", this.dbIsNull(this.Base_Obj.TabID));
                     conn.Open();
-                    // ParamsLoad adds the remaining named parameters; names must match the @ names
-                    // in the UPDATE text exactly.
+                    // ParamsLoad adds the remaining named parameters; the flag names come from
+                    // FlagColumns, as they do in the UPDATE text.
                     ParamsLoad(cmd);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
         /// <summary>
+        /// Builds the INSERT text from FlagColumns. Columns and values grow in the same loop, since
+        /// an INSERT pairs them by position.
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            StringBuilder cols = new StringBuilder("[TabName]");
+            StringBuilder vals = new StringBuilder("@TabName");
+            foreach (FlagColumn col in FlagColumns)
+            {
+                cols.Append(",[").Append(col.Name).Append("]");
+                vals.Append(",@").Append(col.Name);
+            }
+            // SCOPE_IDENTITY returns the identity created in this batch's own scope, so identities
+            // produced by triggers on other tables are not picked up.
+            return "INSERT INTO TicketTabs(" + cols.ToString() + ") VALUES (" + vals.ToString() + "); SET @TabID = SCOPE_IDENTITY(); ";
+        }
+        /// <summary>
         /// Inserts Base_Obj as a new row and writes the generated identity back into
         /// Base_Obj.TabID; any TabID set beforehand is not part of the INSERT.
         /// </summary>
         void AddBase()
         {
-            string sql;
-            // SCOPE_IDENTITY returns the identity created in this batch's own scope, so identities
-            // produced by triggers on other tables are not picked up.
-            sql = "INSERT INTO TicketTabs(TabName,Approved,Charged,Counter,[Delete],Delivered,Delivery,Estimate,FileOnly,Finished,HoldJob,HoldPart,Internal,Invoiced,New,NoCharge,[Order],Ordered,PaidCash,PaidCC,PaidSplt,PaidCK,Ready,Review,Schedule,Started,Warranty,[Default],DueSched,Enabled) VALUES (@TabName,@Approved,@Charged,@Counter,@Delete,@Delivered,@Delivery,@Estimate,@FileOnly,@Finished,@HoldJob,@HoldPart,@Internal,@Invoiced,@New,@NoCharge,@Order,@Ordered,@PaidCash,@PaidCC,@PaidSplt,@PaidCK,@Ready,@Review,@Schedule,@Started,@Warranty,@Default,@DueSched,@Enabled); SET @TabID = SCOPE_IDENTITY(); ";
-            using (SqlConnection conn = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            {
+                using (SqlCommand cmd = new SqlCommand(BuildInsertSql(), conn))
                 {
                     conn.Open();
                     ParamsLoad(cmd);
@@ -276,42 +328,17 @@
         }
         /// <summary>
         /// Adds one input parameter per non-key column, each value passed through dbIsNull, and is
-        /// shared by Update and AddBase. Parameters bind by name, so their order here, such as
-        /// PaidCK before PaidSplt, need not match the column order in the SQL.
+        /// shared by Update and AddBase. The flags come from FlagColumns, and parameters bind by
+        /// name, so their order does not matter to the SQL.
         /// </summary>
         private void ParamsLoad(SqlCommand xoCmd)
         {
 
             xoCmd.Parameters.AddWithValue("TabName", this.dbIsNull(this.Base_Obj.TabName));
-            xoCmd.Parameters.AddWithValue("Approved", this.dbIsNull(this.Base_Obj.Approved));
-            xoCmd.Parameters.AddWithValue("Charged", this.dbIsNull(this.Base_Obj.Charged));
-            xoCmd.Parameters.AddWithValue("Counter", this.dbIsNull(this.Base_Obj.Counter));
-            xoCmd.Parameters.AddWithValue("Delete", this.dbIsNull(this.Base_Obj.Delete));
-            xoCmd.Parameters.AddWithValue("Delivered", this.dbIsNull(this.Base_Obj.Delivered));
-            xoCmd.Parameters.AddWithValue("Delivery", this.dbIsNull(this.Base_Obj.Delivery));
-            xoCmd.Parameters.AddWithValue("Estimate", this.dbIsNull(this.Base_Obj.Estimate));
-            xoCmd.Parameters.AddWithValue("FileOnly", this.dbIsNull(this.Base_Obj.FileOnly));
-            xoCmd.Parameters.AddWithValue("Finished", this.dbIsNull(this.Base_Obj.Finished));
-            xoCmd.Parameters.AddWithValue("HoldJob", this.dbIsNull(this.Base_Obj.HoldJob));
-            xoCmd.Parameters.AddWithValue("HoldPart", this.dbIsNull(this.Base_Obj.HoldPart));
-            xoCmd.Parameters.AddWithValue("Internal", this.dbIsNull(this.Base_Obj.Internal));
-            xoCmd.Parameters.AddWithValue("Invoiced", this.dbIsNull(this.Base_Obj.Invoiced));
-            xoCmd.Parameters.AddWithValue("New", this.dbIsNull(this.Base_Obj.New));
-            xoCmd.Parameters.AddWithValue("NoCharge", this.dbIsNull(this.Base_Obj.NoCharge));
-            xoCmd.Parameters.AddWithValue("Order", this.dbIsNull(this.Base_Obj.Order));
-            xoCmd.Parameters.AddWithValue("Ordered", this.dbIsNull(this.Base_Obj.Ordered));
-            xoCmd.Parameters.AddWithValue("PaidCash", this.dbIsNull(this.Base_Obj.PaidCash));
-            xoCmd.Parameters.AddWithValue("PaidCC", this.dbIsNull(this.Base_Obj.PaidCC));
-            xoCmd.Parameters.AddWithValue("PaidCK", this.dbIsNull(this.Base_Obj.PaidCK));
-            xoCmd.Parameters.AddWithValue("PaidSplt", this.dbIsNull(this.Base_Obj.PaidSplt));
-            xoCmd.Parameters.AddWithValue("Ready", this.dbIsNull(this.Base_Obj.Ready));
-            xoCmd.Parameters.AddWithValue("Review", this.dbIsNull(this.Base_Obj.Review));
-            xoCmd.Parameters.AddWithValue("Schedule", this.dbIsNull(this.Base_Obj.Schedule));
-            xoCmd.Parameters.AddWithValue("Started", this.dbIsNull(this.Base_Obj.Started));
-            xoCmd.Parameters.AddWithValue("Warranty", this.dbIsNull(this.Base_Obj.Warranty));
-            xoCmd.Parameters.AddWithValue("Default", this.dbIsNull(this.Base_Obj.Default));
-            xoCmd.Parameters.AddWithValue("DueSched", this.dbIsNull(this.Base_Obj.DueSched));
-            xoCmd.Parameters.AddWithValue("Enabled", this.dbIsNull(this.Base_Obj.Enabled));
+            foreach (FlagColumn col in FlagColumns)
+            {
+                xoCmd.Parameters.AddWithValue(col.Name, this.dbIsNull(col.Read(this.Base_Obj)));
+            }
         }
         /// <summary>
         /// Returns every row as a TicketTabs array typed as object; an empty table yields a
